The recycle-bin page for teacher performance records gives misleading feedback after a delete or restore. The message always looks like a success and only repeats the count the service returned. If nothing was removed, it still says "共删除0条信息" with the success style. If only some ticked rows were handled, nothing says so. The two actions also describe the records differently. And clearing every row on the last page leaves the user on an empty page past the end. Feedback should show how many rows were ticked against how many were handled, and the grid should land on a page that still has rows.

Today both handlers walk the grid rows and build a quoted id list from the ticked `cbselect` boxes. They call `service.DeleteIn` or `service.setRestore`, reload the current page through `Pageing(PagerButtom.CurrentPageIndex)`, and show a client message. The delete message is "共删除" + rs + "条信息" and the restore message is "共还原" + rs + "条教师业绩信息". Both are shown with level 0, which is the success style going by how level 1 is used for the "请选择…" prompts. Neither handler knows how many boxes were ticked, so neither can tell whether the returned count is the whole selection, part of it, or nothing.

So the handlers need a count of ticked rows. The loop already tests `cb.Checked` for every row, so the simplest reliable way is to keep an `int selected` next to `strids` and bump it inside that branch. I considered deriving the count from the id string instead, for example by counting commas. Values can contain commas and quotes, and only the quotes are doubled, so that would be fragile. A plain counter in the loop is exact.

With both numbers known, the wording should depend on how they compare. I want one private helper, `ResultScript(action, selected, done)`, that both handlers call with "删除" or "还原". That way the two messages cannot drift apart again, as they already have with "条信息" against "条教师业绩信息". The helper returns the full `message('…',level)` script string, and each handler passes it to `StaticOper.ExeScript` the same way it does now.

The helper has three branches. When `done <= 0`, nothing happened, and the user gets a warning at level 1 saying none of the `selected` records were handled and suggesting a refresh. When `done < selected`, the message states the ticked count, the handled count and the remainder, also at level 1, because the user should check the list. Otherwise it is a success at level 0: "共" + action + done + "条教师业绩信息". This also covers the odd case where the service reports more than were ticked. That case keeps today's behaviour of showing the returned number as a success.

One difference a user will notice: the plain success text for delete changes from "共删除N条信息" to "共删除N条教师业绩信息", in line with restore. The restore success text comes out exactly as today. The empty-selection prompts "请选择删除项！" and "请选择还原项！" are left as they are. The counts are integers, so concatenating them into the script raises no quoting issue.

Two examples. Three rows are ticked and `DeleteIn` returns 3. Today the user sees "共删除3条信息" at level 0; afterwards it is "共删除3条教师业绩信息" at level 0. Now three are ticked but the service returns 1, perhaps because two were already handled in another window. Today the message reads "共删除1条信息" as a plain success. Afterwards it reads "共选择3条，已删除1条教师业绩信息，其余2条未处理，请刷新列表后核对" at level 1. If it returns 0, today's "共删除0条信息" in success style becomes "所选3条教师业绩信息均未删除，请刷新列表后重试" as a warning.

The second weakness is in `Pageing`. It binds whatever `service.Paging` returns for the requested index and then sets the pager's index, page size and record count. After a delete or restore, the handlers reload the same index. If the user was on the last page and cleared all of it, that index now lies beyond the data. Suppose there are 31 records: page 2 holds one row. Ticking that row and deleting it leaves 30 records, and `Pageing(2)` binds an empty grid. The pager probably shows only one page while the grid says nothing, so the success message appears over an empty table.

I want to fix this inside `Pageing` rather than in the two handlers. The refresh button and `Pager_PageChanged` go through the same method and can hit the same stale index, for instance after records were removed elsewhere. After the first bind I compute the page count as `(irecordcount + pagesize - 1) / pagesize`, with a minimum of 1. If `pageindex` is above that count, I fetch and bind again for the last page and use that index when setting `PagerButtom.CurrentPageIndex`. In the 31-record example this gives a page count of 1, so page 1 is reloaded with its 30 rows. When there are no records at all, the count is held at 1, so page 1 with an empty grid is bound once and there is no pointless second call.

This costs an extra service call only in the rare case where the index is out of range. I could avoid that by counting before binding, but the record count only comes back through the `out` parameter of `Paging` itself. A second call in the edge case is the honest option. The order in the handlers stays the same: service call, reload, then message. So the message still appears over a grid that already reflects the change.

Some comments become wrong and need mending. The file header says the handlers "report the returned count"; it should now say they compare it with the ticked count and that paging steps back past the end. The comment before the reload in `lbDelete_Click` says it "reloads the same page index". After the change it reloads that index or the last remaining page. The summary on `btnAdd_Click` says the message reports how many were restored, and it should mention the ticked-versus-restored comparison. The comment about the trailing comma is still true and stays.

A test should check the helper's three branches: done equal to selected, done below it, and done of zero. It should check both the text and the level digit for each action word. For paging, the case to cover is a page index one past the last page, which should bind the last page, together with an empty table at index 1, which must make only one service call. Nothing outside this page calls these members. The public handler names and `Pageing` keep their signatures, so the markup wiring is unchanged.

@@ -2,8 +2,9 @@
  * Lists the performance records held in the recycle bin, 30 per page, and lets the user delete or
  * restore the rows ticked on the current grid page. Both actions build a quoted, comma-separated
  * list from the checkbox values and pass it to the recycle-bin service. They then reload the
- * current page and report the returned count in a client-side message. If nothing is ticked, no
- * service call is made and a prompt is shown instead.
+ * current page (or the last page that still has rows) and compare the returned count with the
+ * number of ticked rows in a client-side message, warning when some or none were handled. If
+ * nothing is ticked, no service call is made and a prompt is shown instead.
  */
 using System;
 using System.Web;
@@ -36,6 +37,20 @@
         ViewData.DataSource = service.Paging(pagesize, pageindex, out irecordcount);
         ViewData.DataBind();
 
+        // After deleting or restoring every row of the last page, the same index points past the
+        // end; step back to the new last page so the grid does not come up empty.
+        int pagecount = (irecordcount + pagesize - 1) / pagesize;
+        if (pagecount < 1)
+        {
+            pagecount = 1;
+        }
+        if (pageindex > pagecount)
+        {
+            pageindex = pagecount;
+            ViewData.DataSource = service.Paging(pagesize, pageindex, out irecordcount);
+            ViewData.DataBind();
+        }
+
         PagerButtom.CurrentPageIndex = pageindex;
         PagerButtom.PageSize = pagesize;
         PagerButtom.RecordCount = irecordcount;
@@ -47,11 +62,13 @@
         // value; a null value becomes ''. Example: values abc and o'k give 'abc','o''k' once the
         // trailing comma is removed.
         StringBuilder strids = new StringBuilder();
+        int selected = 0;
         foreach (GridViewRow row in ViewData.Rows)
         {
             HtmlInputCheckBox cb = (HtmlInputCheckBox)row.FindControl("cbselect");
             if (cb.Checked)
             {
+                selected++;
                 strids.Append('\'');
                 strids.Append((cb.Value ?? "").Replace("'", "''"));
                 strids.Append('\'');
@@ -66,10 +83,10 @@
         if (strids.Length > 0)
         {
             int rs = service.DeleteIn(ids);
-            // Reloads the same page index so the rows just removed are gone before the count
-            // message appears.
+            // Reloads the same page index (or the last page left) so the rows just removed are
+            // gone before the count message appears.
             Pageing(PagerButtom.CurrentPageIndex);
-            StaticOper.ExeScript(this.Page, "message('共删除" + rs + "条信息',0)");
+            StaticOper.ExeScript(this.Page, ResultScript("删除", selected, rs));
 
         }
         else
@@ -88,16 +105,18 @@
     }
     /// <summary>
     /// Collects the same quoted id list as lbDelete_Click but passes it to setRestore. The message
-    /// reports how many records were restored.
+    /// compares how many records were restored with how many rows were ticked.
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         StringBuilder strids = new StringBuilder();
+        int selected = 0;
         foreach (GridViewRow row in ViewData.Rows)
         {
             HtmlInputCheckBox cb = (HtmlInputCheckBox)row.FindControl("cbselect");
             if (cb.Checked)
             {
+                selected++;
                 strids.Append('\'');
                 strids.Append((cb.Value ?? "").Replace("'", "''"));
                 strids.Append('\'');
@@ -111,7 +130,7 @@
         {
             int rs = service.setRestore(ids);
             Pageing(PagerButtom.CurrentPageIndex);
-            StaticOper.ExeScript(this.Page, "message('共还原" + rs + "条教师业绩信息',0)");
+            StaticOper.ExeScript(this.Page, ResultScript("还原", selected, rs));
 
         }
         else
@@ -119,4 +138,22 @@
             StaticOper.ExeScript(this.Page, "message('请选择还原项！',1)");
         }
     }
+
+    /// <summary>
+    /// Builds the client-side message shown after a delete or restore. The count the service
+    /// returned is compared with the number of ticked rows so a partial or empty result is not
+    /// presented as a plain success.
+    /// </summary>
+    private string ResultScript(string action, int selected, int done)
+    {
+        if (done <= 0)
+        {
+            return "message('所选" + selected + "条教师业绩信息均未" + action + "，请刷新列表后重试',1)";
+        }
+        if (done < selected)
+        {
+            return "message('共选择" + selected + "条，已" + action + done + "条教师业绩信息，其余" + (selected - done) + "条未处理，请刷新列表后核对',1)";
+        }
+        return "message('共" + action + done + "条教师业绩信息',0)";
+    }
 }
